A plane fit reports the spread of a neighbourhood along all three principal axes, but gives a direction for only one of them, the normal. Code that needs the run of an edge or a flat coordinate system on the local surface has to repeat the decomposition. Make the fit describe the whole neighbourhood: unit directions of greatest and intermediate spread forming a right-handed frame with the normal, conversion of points into that frame and back, signed distance, and measures of how line-like or plane-like the points are. Centroids, normals, eigenvalues and distances must stay as they are.

The fit works out a full principal component decomposition and then gives away only part of it. The struct carries three eigenvalues, Smallest, Middle and Largest, each documented as the variance along one principal axis, yet the only direction it stores is the normal, read from the column that belongs to the smallest eigenvalue. The other two columns are at hand at that moment and are dropped. A caller can learn that the points spread far along some axis, but not which way that axis runs.

That gap matters most where a plane is a poor description. Points strung along a cable or an edge have one large eigenvalue and two small ones; the useful answer there is the direction of the large one, while the normal is close to meaningless. It also matters on good surfaces, because two-dimensional work such as a local grid or a polynomial height fit needs two axes within the plane, and today those have to be made up by each caller.

I want the plane to hold a complete frame: centroid, major axis, minor axis and normal. The major axis is the unit eigenvector of the largest eigenvalue. The minor axis lies in the plane at a right angle to it and belongs to Middle. The names Major and Minor fit better than Largest and Middle with a coordinate suffix, since the latter would read as if they were parts of the eigenvalues.

The obvious way to fill the minor axis is to copy the middle column, but that leaves the handedness to chance. The three columns are picked by the size of their eigenvalues, so their order is a permutation that can turn a right-handed set into a left-handed one. I take the cross product of the normal and the major axis instead. It is perpendicular to both, has unit length when they do, and differs from the middle column at most in sign, apart from rounding. The normal stays exactly the vector it is now.

Take four points (2, 0, 0), (-2, 0, 0), (0, 1, 0) and (0, -1, 0) with equal weights. The centroid is the origin and the covariance is diagonal with 2, 0.5 and 0, so the eigenvectors are the coordinate axes. The present lines give the normal (0, 0, 1) and the eigenvalues 0, 0.5 and 2, and nothing says that the long direction is x. With the new lines the major axis is (1, 0, 0), the minor axis is (0, 1, 0), and the point (1, 1, 3) has local coordinates 1, 1 and 3.

Swapping the roles of x and y shows why the cross product is needed. For (1, 0, 0), (-1, 0, 0), (0, 2, 0) and (0, -2, 0) the covariance diagonal is 0.5, 2 and 0. The normal is still (0, 0, 1) and the major axis is (0, 1, 0). The middle column would be (1, 0, 0), and major cross middle would then point to (0, 0, -1), against the normal. The cross product yields (-1, 0, 0), and the frame closes correctly.

The selection of columns has a special case that needs care. When no eigenvalue differs from the first, smallest and largest name the same column, and the code repairs only middle. That is harmless while only the normal is read, but it would make the major axis equal to the normal and the cross product zero. I move largest to the remaining column and let middle follow from the sum of three. Because the values are equal in that case, the reported eigenvalues do not change.

A covariance of all zeros makes this concrete. Today smallest and largest are both 0, middle becomes 1, and the normal is the first column. With identity eigenvectors the new lines keep the normal (1, 0, 0), set largest to 2 and middle to 1, and give the major axis (0, 0, 1) and the minor axis (0, -1, 0). It is a valid frame, although its directions say nothing about the points, and the comment on the fit should state that.

Since directions can be meaningless, callers need a cheap way to tell. Two ratios cover it: Largest minus Middle over Largest, and Middle minus Smallest over Largest. The first is near zero when the axes within the plane are arbitrary, the second when the normal is. In the four-point example they are 0.75 and 0.25. For three points on the x axis at -1, 0 and 1 they are 1 and 0, which marks a line and warns about the normal. Both return zero when Largest is not above zero, so there is no division by zero.

These ratios have a limit worth knowing. Points that coincide may still show a tiny spread, because their computed centroid can be off by a rounding error, and a ratio of two tiny numbers can then take any value. A fixed cut-off inside the struct would depend on the units of the cloud, which it does not know. I leave that judgement to the caller, who can look at Largest itself, and the comments promise zero only where Largest is not above zero.

The distance needs a sign to serve as the third local coordinate. DistanceTo already holds the right expression inside Math.Abs, so I give that expression a method of its own and let DistanceTo take its absolute value; the arithmetic is the same. The smoothing filter writes this signed distance out by hand and subtracts it along the normal. It keeps working untouched, and could later convert to local coordinates, set the height to zero and convert back to reach the same point up to rounding.

Normalisation now has two users, the normal and the major axis, so it moves into one private helper that reads a column, divides by its length and leaves a zero column alone. It performs the operations of the present lines in the same order, which is what keeps the normal unchanged. When the total weight is not above zero the plane is documented as staying zero; the new directions are then zero too, so converting into the frame gives zeros and converting back gives the origin.

Nothing else has to change for existing callers. They fit with the same arguments and read the centroid, the normal or the distance, all of which keep their names and meaning. The cost is six more doubles in each plane, which takes the struct from nine to fifteen. The planes appear to be short-lived locals, so that is probably of no weight, but code that stores one per point would notice it.

Tests should pin the two four-point neighbourhoods above, including the axis (-1, 0, 0) in the second, and check that major cross minor equals the normal on a tilted, weighted neighbourhood. A point taken into the frame and back should return within a small tolerance, and the absolute value of its third coordinate should equal DistanceTo. The case of equal eigenvalues deserves its own check that all three directions are perpendicular and of unit length, because that is where the present selection would fail. The sign of the major axis should not be asserted for general input, since it is as arbitrary as the sign of the normal.

@@ -7,32 +7,85 @@
 {
 	/// <summary>
 	/// The least-squares plane of a neighbourhood: its centroid, its unit normal (the direction of
-	/// least spread) and the eigenvalues of its covariance, smallest first.
+	/// least spread), two unit axes within the plane and the eigenvalues of its covariance, smallest
+	/// first. Major axis, minor axis and normal form a right-handed frame at the centroid.
 	/// </summary>
 	internal struct LocalPlane
 	{
 		/// <summary>
 		/// Weighted mean of the neighbourhood; all three stay zero when the total weight is not
-		/// above zero.
+		/// above zero, and so do the normal, both axes and the eigenvalues.
 		/// </summary>
 		public double CentroidX, CentroidY, CentroidZ;
 		public double NormalX, NormalY, NormalZ;
 		/// <summary>
+		/// Unit direction of greatest spread; its sign is as arbitrary as that of the normal.
+		/// </summary>
+		public double MajorX, MajorY, MajorZ;
+		/// <summary>
+		/// Unit direction within the plane at a right angle to the major axis: the cross product of
+		/// the normal and the major axis.
+		/// </summary>
+		public double MinorX, MinorY, MinorZ;
+		/// <summary>
 		/// Eigenvalues of the covariance divided by the total weight, so each is the weighted
-		/// variance along one principal axis; Smallest is the spread across the plane.
+		/// variance along one principal axis; Smallest is the spread across the plane, Middle the
+		/// spread along the minor axis and Largest the spread along the major axis.
 		/// </summary>
 		public double Smallest, Middle, Largest;
+
+		/// <summary>
+		/// Near 1 when the points lie along the major axis, near 0 when Middle is about as large as
+		/// Largest, which leaves the axes within the plane arbitrary. Zero if Largest is not above zero.
+		/// </summary>
+		public double Linearity => Largest > 0 ? (Largest - Middle) / Largest : 0;
+
+		/// <summary>
+		/// Near 1 when the points spread evenly within the plane and not across it, near 0 when
+		/// Smallest is about as large as Middle, which leaves the normal arbitrary. Zero if Largest
+		/// is not above zero.
+		/// </summary>
+		public double Planarity => Largest > 0 ? (Middle - Smallest) / Largest : 0;
 
 		/// <summary>
 		/// Perpendicular distance from the plane through the centroid, given a unit normal; a plane
 		/// left all zero gives zero.
 		/// </summary>
 		public double DistanceTo(double x, double y, double z) =>
-			Math.Abs((x - CentroidX) * NormalX + (y - CentroidY) * NormalY + (z - CentroidZ) * NormalZ);
+			Math.Abs(SignedDistanceTo(x, y, z));
+
+		/// <summary>
+		/// Distance from the plane, positive on the side the normal points to.
+		/// </summary>
+		public double SignedDistanceTo(double x, double y, double z) =>
+			(x - CentroidX) * NormalX + (y - CentroidY) * NormalY + (z - CentroidZ) * NormalZ;
+
+		/// <summary>
+		/// Coordinates of a point in the frame of the plane, measured from the centroid: u along the
+		/// major axis, v along the minor axis and w along the normal.
+		/// </summary>
+		public void ToLocal(double x, double y, double z, out double u, out double v, out double w)
+		{
+			double dx = x - CentroidX, dy = y - CentroidY, dz = z - CentroidZ;
+			u = dx * MajorX + dy * MajorY + dz * MajorZ;
+			v = dx * MinorX + dy * MinorY + dz * MinorZ;
+			w = SignedDistanceTo(x, y, z);
+		}
+
+		/// <summary>
+		/// The reverse of ToLocal; with w zero it gives the point of the plane at u and v.
+		/// </summary>
+		public void FromLocal(double u, double v, double w, out double x, out double y, out double z)
+		{
+			x = CentroidX + u * MajorX + v * MinorX + w * NormalX;
+			y = CentroidY + u * MajorY + v * MinorY + w * NormalY;
+			z = CentroidZ + u * MajorZ + v * MinorZ + w * NormalZ;
+		}
 
 		/// <summary>
 		/// weights[i] goes with indices[i], and only the first count entries are read, so buffers
-		/// longer than count can be passed.
+		/// longer than count can be passed. Points with no spread at all still get a full frame, but
+		/// its directions mean nothing.
 		/// </summary>
 		public static LocalPlane Fit(double[] x, double[] y, double[] z, IReadOnlyList<int> indices, int count, double[] weights = null)
 		{
@@ -74,24 +127,28 @@
 				if (values[i] > values[largest]) largest = i;
 			}
 			// Indices 0, 1 and 2 sum to 3: values (2, 5, 1) give smallest 2, largest 1, middle 0.
-			// If no value differs from the first, both are 0 and middle is set to 1.
+			// If no value differs from the first, both are 0; largest is then moved to 2, so that the
+			// major axis has a column other than the normal's, and middle comes out as 1.
+			if (smallest == largest)
+				largest = (smallest + 2) % 3;
 			int middle = 3 - smallest - largest;
-			if (smallest == largest)
-				middle = (smallest + 1) % 3;
 			plane.Smallest = values[smallest]; plane.Middle = values[middle]; plane.Largest = values[largest];
-			// Eigenvectors are columns, so the normal is the column of the smallest eigenvalue,
-			// rescaled to unit length.
-			plane.NormalX = vectors[0, smallest]; plane.NormalY = vectors[1, smallest]; plane.NormalZ = vectors[2, smallest];
-			double n = Math.Sqrt(plane.NormalX * plane.NormalX + plane.NormalY * plane.NormalY + plane.NormalZ * plane.NormalZ);
-			if (n > 0)
-			{
-				plane.NormalX /= n; plane.NormalY /= n; plane.NormalZ /= n;
-			}
+			// Eigenvectors are columns, so the normal is the column of the smallest eigenvalue and the
+			// major axis that of the largest, both rescaled to unit length.
+			UnitColumn(vectors, smallest, out plane.NormalX, out plane.NormalY, out plane.NormalZ);
+			UnitColumn(vectors, largest, out plane.MajorX, out plane.MajorY, out plane.MajorZ);
+			// Normal x major, not the middle column: that one may have the opposite sign, which would
+			// make the frame left-handed.
+			plane.MinorX = plane.NormalY * plane.MajorZ - plane.NormalZ * plane.MajorY;
+			plane.MinorY = plane.NormalZ * plane.MajorX - plane.NormalX * plane.MajorZ;
+			plane.MinorZ = plane.NormalX * plane.MajorY - plane.NormalY * plane.MajorX;
 			return plane;
 		}
 
 		/// <summary>
 		/// Jacobi rotations on a symmetric 3 x 3 matrix: eigenvalues and eigenvectors (as columns).
+		/// The values are not sorted; column i goes with values[i], and the columns are perpendicular
+		/// to each other.
 		/// </summary>
 		public static void SymmetricEigen(double[,] matrix, out double[] values, out double[,] vectors)
 		{
@@ -139,5 +196,18 @@
 			}
 			values = new[] { a[0, 0], a[1, 1], a[2, 2] };
 		}
+
+		/// <summary>
+		/// One column of a 3 x 3 matrix, rescaled to unit length; a column of zeros stays zero.
+		/// </summary>
+		private static void UnitColumn(double[,] matrix, int column, out double x, out double y, out double z)
+		{
+			x = matrix[0, column]; y = matrix[1, column]; z = matrix[2, column];
+			double n = Math.Sqrt(x * x + y * y + z * z);
+			if (n > 0)
+			{
+				x /= n; y /= n; z /= n;
+			}
+		}
 	}
 }
